Thumbnails in a panel always touch each other: whether stacked or flowing in rows, each child starts exactly where the previous one ends. Let the layout keep a chosen uniform gap between neighbouring children and between rows, with nothing added at the outer edges, and with wrapping and the reported size taking it into account. Negative or non-finite gaps should be refused. With no gap chosen, layouts must stay as they are.

Calculate places children edge to edge. In stack mode y grows by exactly measure.Height, and in flow mode x grows by exactly measure.Width while a wrap moves y down by rowHeight alone. The only way to get air between thumbnails today is to inflate the measures passed in. That also puts the extra space after the last child and makes it part of each child's rectangle, so the gap belongs in the strategy, where wrapping and ResultSize are decided.

I add a Spacing property on the class, zero by default. Both panels create the strategy with the parameterless constructor and hold it as IHslThumbnailLayoutStrategy, so I leave the interface alone: other implementations would otherwise have to change too. A panel that wants a gap can set it in an object initializer where it creates the strategy. Unlike the stack flag, which GetIndex also reads, the value is only used at the next Calculate. The setter throws ArgumentOutOfRangeException for negative, NaN or infinite values, because a negative gap would make children overlap and the others would spoil every later coordinate.

The gap goes before a child and not after it, so there is no trailing space to subtract from ResultSize. In a stack it is added only when y is already above zero and the child has height; along a row, only when x is above zero and the child has width. A collapsed child measuring zero by zero therefore does not open a double gap. The wrap test has to include the gap, and a child that wraps must drop it so that it starts at x = 0. One corner I accept: if a child wider than the available width is followed only by zero-width children, the first of those still wraps, as it does now, and the reported height then includes one row gap below the wide child.

Take flow mode at width 100 with two children of 48 by 40. Today they land at x = 0 and x = 48, and ResultSize is 96 by 40. With a spacing of 8, 48 + 8 + 48 is 104, which exceeds 100, so the second child goes to (0, 48) and ResultSize becomes 48 by 88. In stack mode, three children of 30 by 20 sit at y = 0, 20 and 40 today with a height of 60; with a spacing of 5 they sit at 0, 25 and 50 with a height of 70. At zero spacing every added term is zero, so both cases give today's numbers.

Tests should pin down those two examples at zero and non-zero spacing, a collapsed child between two visible ones, and the rejected values. The comments about the 60 and 60 example and about y counting only finished rows need adjusting, since both hold only without a gap. A point inside a gap lies in no stored rectangle, so GetIndex should probably report no child there; that is worth a test as well.

@@ -21,8 +21,24 @@
         /// Stacking is the default. A change here takes effect only at the next Calculate.
         /// </summary>
         private bool m_IsStack = true;
+        private double m_Spacing;
 
         public Size ResultSize { get; private set; }
+
+        /// <summary>
+        /// Gap between neighbouring children and between rows, zero by default. Nothing is added at
+        /// the outer edges. A change here takes effect only at the next Calculate.
+        /// </summary>
+        public double Spacing
+        {
+            get { return m_Spacing; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_Spacing = value;
+            }
+        }
 
         public void SetStackPanel(bool isStack)
         {
@@ -46,28 +62,38 @@
             {
                 if (m_IsStack)
                 {
+                    // A child without height (a collapsed one) gets no gap of its own.
+                    if (y > 0 && measure.Height > 0)
+                        y += m_Spacing;
                     m_Positions.Add(new Rect(0, y, measure.Width, measure.Height));
                     y += measure.Height;
                     resultWidth = Math.Max(resultWidth, measure.Width);
                     continue;
                 }
 
+                // The gap goes before a child, never before the first one in a row. A child
+                // without width gets none.
+                double gap = x > 0 && measure.Width > 0 ? m_Spacing : 0;
+
                 // The x > 0 test leaves a child that is wider than the row alone on a fresh row
                 // instead of wrapping again. Example: at width 100 with widths 60 and 60, the
-                // second child goes to (0, first row height).
-                if (x > 0 && x + measure.Width > maxWidth)
+                // second child goes to (0, first row height + spacing).
+                if (x > 0 && x + gap + measure.Width > maxWidth)
                 {
                     x = 0;
-                    y += rowHeight;
+                    gap = 0;
+                    y += rowHeight + m_Spacing;
                     rowHeight = 0;
                 }
+                x += gap;
                 m_Positions.Add(new Rect(x, y, measure.Width, measure.Height));
                 x += measure.Width;
                 rowHeight = Math.Max(rowHeight, measure.Height);
                 resultWidth = Math.Max(resultWidth, x);
             }
 
-            // In flow mode y counts only finished rows, so the height of the last row is added.
+            // In flow mode y counts only finished rows and the gaps below them, so the height of
+            // the last row is added.
             ResultSize = new Size(resultWidth, m_IsStack ? y : y + rowHeight);
         }
 
